Someone reviewing a series of sequences often wants to leave the current spot, look at another sequence, and come back to exactly where they were. Today the sequential playback content offers no way to do that. A caller has to copy the sequence number and the video time separately, keep the two together, and know how to run the seek that restores them. Forgetting the time lands the viewer in the right sequence at the wrong moment. Callers should be able to remember a spot as one value and go back to it in one step. Existing implementations and callers must keep compiling and behaving as they do now.

The content describes where playback stands through two separate properties. CurrentSequence is an int, and the interface summary says it is the position that LoadSequence and EndSeek use. VideoTime is a DateTime, with VideoTimeChanged raised when it changes. Neither is enough alone: the sequence number says which piece is playing, and the video time says how far playback has got. EndSeek already accepts exactly this pair, a position and a seekTime, so the interface can be sent to a spot. What it lacks is any notion of the spot itself that a caller can hold on to.

In practice every caller that wants to step away and come back must rebuild that notion. It reads CurrentSequence, reads VideoTime, stores two loose values, and later calls BeginSeek followed by EndSeek with the values in the right order. The easy mistake is to remember only the number and go back through LoadSequence, which works on a position and not on a time within it. The other mistake is to call EndSeek without the BeginSeek that should precede it. Nothing in the comments on BeginSeek and EndSeek says that they belong together beyond their names.

I want one value that holds the pair and two operations: one that reads the present spot and one that returns to a remembered spot. The value is a small immutable struct, SequentialPlaybackPoint, with a Sequence and a VideoTime. A struct suits it because it is only two values that never change after construction, and a remembered spot must not drift when playback moves on. Returning the content itself, or some live view of it, would defeat the purpose.

The obvious home for the two operations would be the interface itself, but new members there would break every class that implements it until each one is extended, and each would then write the same few lines. Default interface bodies would avoid that, but they need a language version and runtime that I cannot assume for this project. Extension methods on ISequentialPlaybackContent give callers the same syntax, leave the contract for implementers untouched, and can be written entirely in terms of members that already exist. IVideoContent exposes an ISequentialPlaybackContent through a settable property, so code holding a video content can use the new operations directly on that property, and the property itself needs no change.

Take a viewer at sequence 2 with a video time of 14:05:30 who wants to check sequence 0. Today, after LoadSequence(0), CurrentSequence should be 0 and VideoTime belongs to that sequence, so the earlier spot is gone unless the caller saved both numbers. A caller who kept only the 2 and calls LoadSequence(2) never passes 14:05:30 to anything. With the new operations, MarkPoint taken before the jump gives a point with Sequence 2 and VideoTime 14:05:30, and ReturnTo with that point calls BeginSeek and then EndSeek(2, 14:05:30), whatever happened in between.

A second case is moving back within the same sequence. If the point is sequence 1 at 09:00:10 and playback has run on to 09:00:45 in sequence 1, ReturnTo still makes the full seek, EndSeek(1, 09:00:10). I considered skipping the sequence when it already matches, but EndSeek takes both values in every case, and a special path would only add a way to go wrong. I also do not skip the seek when the point equals the present spot; the implementation is better placed to decide whether that costs anything.

There are limits I want to state rather than hide. MarkPoint reads two properties one after the other, so if an implementation advances them from another thread, a read exactly at a sequence boundary could pair the old number with the new time. A caller doing it by hand has the same exposure today, and the extension cannot close it without a lock that only the implementation could own. A default SequentialPlaybackPoint has sequence 0 and DateTime.MinValue, which is rarely a useful target, so points should come from MarkPoint or from the constructor with real values.

ReturnTo opens its own seek, so calling it while someone else is between BeginSeek and EndSeek, for example during a drag on a time slider, would start a second seek inside the first. I do not know how implementations treat that, so the comment on ReturnTo says not to do it. I also rely on the seekTime of EndSeek being on the same scale as VideoTime. Both are DateTime values and the naming suggests it, but it is probably worth checking against the real implementation.

The comments on the existing members need to carry the idea as well. The interface summary should point to the pair of operations, the CurrentSequence comment should say that ReturnTo moves it by way of EndSeek so that its list of movers stays complete, and the VideoTime comment should say what it forms together with CurrentSequence. BeginSeek and EndSeek should each refer to the other, since ReturnTo depends on that order. The signatures on the interface stay as they are.

A test can use a simple recording implementation of the interface. It should check that MarkPoint returns the CurrentSequence and VideoTime of that moment and makes no seek. It should check that the point keeps its values after the content moves on. For ReturnTo it should pin that BeginSeek comes first, that EndSeek follows once with the stored position and time, and that LoadSequence is not called. A case with the same sequence but a different time is worth having, since that is where a shortcut would most easily creep in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays a series of sequences one after another. CurrentSequence is the position that
-    /// LoadSequence and EndSeek use.
+    /// LoadSequence and EndSeek use. A spot in the playback can be remembered with MarkPoint
+    /// and revisited with ReturnTo, see SequentialPlaybackContentExtensions.
     /// </summary>
     public interface ISequentialPlaybackContent : ITileContent
     {
@@ -27,7 +28,7 @@
         int CurrentSequence
         {
             // Moves only through NextSequence, PreviousSequence, LoadSequence, EndSeek or
-            // RestartSequences.
+            // RestartSequences. ReturnTo moves it by way of EndSeek.
             get;
         }
 
@@ -36,7 +37,8 @@
         /// </summary>        
         DateTime VideoTime
         {
-            // VideoTimeChanged is raised when this value changes.
+            // VideoTimeChanged is raised when this value changes. Together with
+            // CurrentSequence it makes up the point that MarkPoint remembers.
             get;
         }
 
@@ -74,12 +76,12 @@
         void PreviousSequence();
 
         /// <summary>
-        /// Starts seeking.
+        /// Starts seeking. EndSeek names the target and completes the seek.
         /// </summary>
         void BeginSeek();
 
         /// <summary>
-        /// Ends seeking at a certain sequence position and time.
+        /// Ends seeking at a certain sequence position and time. Follows a call to BeginSeek.
         /// </summary>
         void EndSeek(int position, DateTime seekTime);
 
@@ -92,6 +94,64 @@
         /// Restart the sequences from their original start DateTime
         /// </summary>
         void RestartSequences();
+    }
+
+    /// <summary>
+    /// A spot in a sequential playback: a sequence position and the video time there.
+    /// </summary>
+    public struct SequentialPlaybackPoint
+    {
+        private readonly int sequence;
+        private readonly DateTime videoTime;
+
+        /// <summary>
+        /// Creates a point from a sequence position and a video time.
+        /// </summary>
+        public SequentialPlaybackPoint(int sequence, DateTime videoTime)
+        {
+            this.sequence = sequence;
+            this.videoTime = videoTime;
+        }
+
+        /// <summary>
+        /// Gets the sequence position.
+        /// </summary>
+        public int Sequence
+        {
+            get { return this.sequence; }
+        }
+
+        /// <summary>
+        /// Gets the video time.
+        /// </summary>
+        public DateTime VideoTime
+        {
+            get { return this.videoTime; }
+        }
+    }
+
+    /// <summary>
+    /// Remembers spots in a sequential playback and returns to them.
+    /// </summary>
+    public static class SequentialPlaybackContentExtensions
+    {
+        /// <summary>
+        /// Gets the spot where the playback stands now. Does not affect the playback.
+        /// </summary>
+        public static SequentialPlaybackPoint MarkPoint(this ISequentialPlaybackContent content)
+        {
+            return new SequentialPlaybackPoint(content.CurrentSequence, content.VideoTime);
+        }
+
+        /// <summary>
+        /// Seeks to a remembered spot. Makes a whole seek of its own, so it must not be
+        /// called between BeginSeek and EndSeek.
+        /// </summary>
+        public static void ReturnTo(this ISequentialPlaybackContent content, SequentialPlaybackPoint point)
+        {
+            content.BeginSeek();
+            content.EndSeek(point.Sequence, point.VideoTime);
+        }
 
     }
 }
